A question always dresses its answer blank in the built-in CSS classes for the normal, good, bad and solution looks. A page with its own stylesheet can only overwrite AnswerCss, and that is lost at the next State assignment.

NormalAnswerCss, GoodAnswerCss, BadAnswerCss and SolutionAnswerCss should be assignable per question. State should then pick from the assigned names, whichever is set first, and the client should receive the same names. A name put directly into AnswerCss should still hold until State is next assigned. Questions that assign none of these must keep today's classes.

The four properties that publish the answer classes, NormalAnswerCss, GoodAnswerCss, BadAnswerCss and SolutionAnswerCss, have only a getter, and each getter returns a constant. SetInternalProperities reads the same constants when it turns a state into a class. So the vocabulary of the blank is fixed in two places at once: in what the client is told and in what the server puts into AnswerCss.

The one lever a page has today is AnswerCss itself, and it is a weak one. Its comment says that the next State assignment replaces it. Take a question where AnswerCss is set to "gapOk" and State is then set to Bad: SetInternalProperities finds that "gapOk" differs from "blankBad" and writes "blankBad". Even when the overwrite survives until rendering, goodAnswerCss still goes out as "blankGood", so a client script that switches classes by those names probably returns to the built-in look at the first check of an answer.

The natural place to open this up is the set of properties that already exist. They carry the client names and the extender attribute, and their public names already say what they mean. Giving each one a setter and a field that starts at the present constant keeps every reader working. A question that assigns nothing still reports "blank", "blankGood", "blankBad" and "blankSolution".

I consider making AnswerCss sticky instead, so that State no longer replaces it. That breaks the rule its comment spells out, and it gives one name for all states, which is the opposite of what a stylesheet with separate good and bad looks needs. Four names, chosen by state, is the shape the control already has; it only lacks a way to supply them.

Setters alone are not enough, because AnswerCss is a stored value computed when State is assigned. With State set to Good first and GoodAnswerCss set to "gapOk" afterwards, a plain setter leaves AnswerCss at "blankGood" while the client is told that the good class is "gapOk". In markup the order of attributes is easy to get wrong and should not matter. So assigning one of the three names that a state can select also has to refresh the class the answer shows.

The refresh must not trample a direct assignment to AnswerCss. A page that writes "special" there and then sets NormalAnswerCss expects "special" to stay until State is assigned, since only a State assignment is documented to replace it. I therefore keep a flag that the AnswerCss setter raises and that SetInternalProperities clears when it selects a class. RefreshAnswerCss returns early while the flag is up.

A cheaper idea is to compare strings: if the answer currently shows the old name, swap in the new one. It goes wrong when two states share a name. Suppose normal and good are both "gap", State is Good, and NormalAnswerCss then becomes "gapEmpty". The comparison sees "gap" on the answer and turns a good answer into an empty one. Remembering which state selected the class avoids this: the refresh looks at Good and writes "gap" again.

That remembered state cannot simply be the current one. The switch in SetInternalProperities handles Initial, Normal, Solution, Good and Bad, and any other state leaves the class alone. If a question goes from Good to some other state, it still shows the good class, so a later change of GoodAnswerCss should follow through. A separate _answerCssState, updated only by the five states that have a class, captures this. Such an unhandled state also leaves a directly assigned name in place, as it does now.

With that, SetInternalProperities shrinks to recording the state, clearing the flag and refreshing, and the mapping from state to name lives in RefreshAnswerCss alone. For State set to Good with no names assigned, the present code compares, then writes "blankGood"; the new code writes _goodAnswerCss, which is also "blankGood". With GoodAnswerCss set to "gapOk" before or after State, the new code ends at "gapOk" in both orders, and the good name published to the client is the same string.

I drop the String.Compare checks along the way. They only skip a write when the strings match under the current culture, and plain assignment says the same thing more directly. The two can part only where a culture comparison ignores a character, so that an almost identical assigned name probably survives today and is now replaced by the exact one. For names that come from a page, the exact name is the right result, and class selection should not hang on the culture of the request.

SolutionAnswerCss needs a little care, because the Solution state selects the normal class and not the solution one. That looks odd, but changing it alters what existing pages render, so I leave it and say so in the comment on the property. Its setter only stores the name for the client, and no refresh is needed since no state reads it on the server.

The values are stored as they are given, including an empty string, which is a reasonable way to ask for no class at all. They live in plain fields like the answer class beside them, so a page that assigns them in code has to do so on each request. I put no default-value attribute on the properties: the script registration may use one to leave out unchanged values, and the client should go on receiving all four names. The way the toolkit treats these properties once they are writable still deserves a check in the rendered descriptors, though answerCss is already a writable property with the same pair of attributes.

Several comments become false and have to move with the code. The file header calls the fixed class names read-only, the comment over the constants says that SetInternalProperities picks among them, and the one on AnswerCss does not yet explain how a direct assignment relates to the per-state names. The remaining fixed names and the font width stay read-only, because they play no part in choosing a class by state.

Tests should first pin the defaults: a new question shows "blank", and Good and Bad give "blankGood" and "blankBad". Then come both orders of State and GoodAnswerCss, an AnswerCss of "special" that survives a new NormalAnswerCss but yields to State set to Normal, and the shared-name case above. One more should hold Solution to whatever NormalAnswerCss is, even after SolutionAnswerCss is assigned.

@@ -3,8 +3,10 @@
  * ClientPropertyName names. That data is the text on each side of the blank, the expected answer
  * and an answer state. Setting State also recomputes the answer CSS class through
  * SetInternalProperities, and the constructor sets State to Initial so the class starts as the
- * normal one. The fixed CSS class names and the font width are exposed read-only, some to the
- * client and some only to the server-side template. OnPreRender registers the script descriptors.
+ * normal one. The class names for the normal, good, bad and solution answer have built-in defaults
+ * and can be replaced one by one; a new name reaches the answer at once when its state uses it.
+ * The other fixed class names and the font width are exposed read-only, some to the client and
+ * some only to the server-side template. OnPreRender registers the script descriptors.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,9 @@
     public class Question : AjaxScriptControlBase
     {
         /// <summary>
-        /// Class names handed to the client. SetInternalProperities picks among the normal, good
-        /// and bad ones, while the solution class is only exposed through SolutionAnswerCss.
+        /// Built-in class names. The normal, good, bad and solution ones are only defaults: each
+        /// applies until the property with the matching name is assigned. The border, left and
+        /// right ones are fixed.
         /// </summary>
         private const string CSSCLASS_GOOD_ANSEWER = "blankGood";
         private const string CSSCLASS_BAD_ANSEWER = "blankBad";
@@ -71,6 +74,24 @@
         private string _answerCss = String.Empty; 
         private string _controlCss = CSSCLASS_CONTROL;
         /// <summary>
+        /// Names that can be replaced per question. RefreshAnswerCss picks among the normal, good
+        /// and bad ones, while the solution name is only handed to the client.
+        /// </summary>
+        private string _normalAnswerCss = CSSCLASS_NORMAL_ANSEWER;
+        private string _goodAnswerCss = CSSCLASS_GOOD_ANSEWER;
+        private string _badAnswerCss = CSSCLASS_BAD_ANSEWER;
+        private string _solutionAnswerCss = CSSCLASS_SOLUTION_ANSEWER;
+        /// <summary>
+        /// The last state that selected a class for the answer. It can differ from _state, because
+        /// a state without a class of its own leaves the answer as it was.
+        /// </summary>
+        private StateType _answerCssState = StateType.Initial;
+        /// <summary>
+        /// True while _answerCss holds a name that was assigned through AnswerCss instead of one
+        /// that was selected by a state.
+        /// </summary>
+        private bool _isAnswerCssAssigned;
+        /// <summary>
         /// Holds the already-converted width. Writing this field directly bypasses the HoleWidth
         /// conversion.
         /// </summary>
@@ -144,8 +165,9 @@
         }
 
         /// <summary>
-        /// Can be overwritten directly, but the next State assignment replaces it with the class
-        /// for that state.
+        /// The class the answer shows now. Can be overwritten directly, but the next assignment of
+        /// a State that has a class replaces it. Until then the assigned name stays, even when
+        /// NormalAnswerCss, GoodAnswerCss or BadAnswerCss changes.
         /// </summary>
         [ClientPropertyName(("answerCss"))]
         [ExtenderControlProperty]
@@ -158,6 +180,7 @@
             set
             {
                 _answerCss = value;
+                _isAnswerCssAssigned = true;
             }
 
         }
@@ -198,43 +221,81 @@
             }
         }
 
+        /// <summary>
+        /// Class of the answer in the Initial, Normal and Solution states. A new name also reaches
+        /// AnswerCss if one of those states selected the class shown now.
+        /// </summary>
         [ClientPropertyName(("normalAnswerCss"))]
         [ExtenderControlProperty]
         public string NormalAnswerCss
         {
             get
             {
-                return CSSCLASS_NORMAL_ANSEWER;
-            }
-        }
-
+                return _normalAnswerCss;
+            }
+            set
+            {
+                _normalAnswerCss = value;
+
+                RefreshAnswerCss();
+            }
+        }
+
+        /// <summary>
+        /// Class of the answer in the Good state. A new name also reaches AnswerCss if that state
+        /// selected the class shown now.
+        /// </summary>
         [ClientPropertyName(("goodAnswerCss"))]
         [ExtenderControlProperty]
         public string GoodAnswerCss
         {
             get
             {
-                return CSSCLASS_GOOD_ANSEWER;
-            }
-        }
-
+                return _goodAnswerCss;
+            }
+            set
+            {
+                _goodAnswerCss = value;
+
+                RefreshAnswerCss();
+            }
+        }
+
+        /// <summary>
+        /// Class of the answer in the Bad state. A new name also reaches AnswerCss if that state
+        /// selected the class shown now.
+        /// </summary>
         [ClientPropertyName(("badAnswerCss"))]
         [ExtenderControlProperty]
         public string BadAnswerCss
         {
             get
             {
-                return CSSCLASS_BAD_ANSEWER;
-            }
-        }
-
+                return _badAnswerCss;
+            }
+            set
+            {
+                _badAnswerCss = value;
+
+                RefreshAnswerCss();
+            }
+        }
+
+        /// <summary>
+        /// Only handed to the client. The Solution state selects NormalAnswerCss on the server, so
+        /// a new name here never changes AnswerCss.
+        /// </summary>
         [ClientPropertyName(("solutionAnswerCss"))]
         [ExtenderControlProperty]
         public string SolutionAnswerCss
         {
             get
             {
-                return CSSCLASS_SOLUTION_ANSEWER;
+                return _solutionAnswerCss;
+            }
+            set
+            {
+                _solutionAnswerCss = value;
             }
         }
 
@@ -270,10 +331,9 @@
         }
 
         /// <summary>
-        /// Maps a state to the answer class: Initial, Normal and Solution give blank, Good gives
-        /// blankGood, Bad gives blankBad, and any other state leaves _answerCss unchanged. The
-        /// comparison only avoids rewriting an identical value, so the result is the same as a
-        /// plain assignment.
+        /// Makes the answer show the class of the given state and drops a name assigned through
+        /// AnswerCss. Any state not named here has no class of its own, so it leaves both the
+        /// class shown and an assigned name unchanged.
         /// </summary>
         private void SetInternalProperities(StateType state)
         {
@@ -282,25 +342,41 @@
                 case StateType.Initial:
                 case StateType.Normal:
                 case StateType.Solution:
-                    if (String.Compare(_answerCss, CSSCLASS_NORMAL_ANSEWER, StringComparison.CurrentCulture) != 0)
-                    {
-                        _answerCss = CSSCLASS_NORMAL_ANSEWER;
-                    }
-
+                case StateType.Good:
+                case StateType.Bad:
+                    _answerCssState = state;
+                    _isAnswerCssAssigned = false;
+
+                    RefreshAnswerCss();
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current class name of _answerCssState into _answerCss: Initial, Normal and
+        /// Solution use the normal name, Good the good one and Bad the bad one. A name assigned
+        /// through AnswerCss is left alone.
+        /// </summary>
+        private void RefreshAnswerCss()
+        {
+            if (_isAnswerCssAssigned)
+            {
+                return;
+            }
+
+            switch (_answerCssState)
+            {
+                case StateType.Initial:
+                case StateType.Normal:
+                case StateType.Solution:
+                    _answerCss = _normalAnswerCss;
                     break;
                 case StateType.Good:
-                    if (String.Compare(_answerCss, CSSCLASS_GOOD_ANSEWER, StringComparison.CurrentCulture) != 0)
-                    {
-                        _answerCss = CSSCLASS_GOOD_ANSEWER;
-                    }
-
+                    _answerCss = _goodAnswerCss;
                     break;
                 case StateType.Bad:
-                    if (String.Compare(_answerCss, CSSCLASS_BAD_ANSEWER, StringComparison.CurrentCulture) != 0)
-                    {
-                        _answerCss = CSSCLASS_BAD_ANSEWER;
-                    }
-                    
+                    _answerCss = _badAnswerCss;
                     break;
             }
         }
